The equipment tooltip has two requirement rows, but an item may need only one thing, or nothing at all. Rows the current item does not fill are left as they were, so after a demanding item the player still sees its old requirement, in its old colour, beside the new one. That is misleading. A row with no requirement for the current item should not appear, and it should come back when a later item needs it. Order, texts, colours and the two-row limit must stay the same, and every requirement should follow one display rule.

SetNeedAttrInfo walks through five possible requirements in a fixed order: intelNed, physNed, powerNed, aligNed and item.useLevel. Each nonzero one writes a title, a value and a value colour into the row at index and then moves index on. A zero one is skipped and leaves index alone. That part is fine. What is missing is anything that deals with the rows index never reaches: the method simply ends after the useLevel check, whatever index is by then.

The labels in m_needTitle and m_needValue are bound once in Init and held in fields, so they keep whatever was last written to them. If the same panel is filled for one item and then for another, which is probably how a tooltip like this is used, the second fill only overwrites as many rows as the second item has requirements. The rest still belong to the first item, and nothing on screen says so.

A concrete pair shows it. Take a first item with intelNed 30 and physNed 40. Row 0 gets text 80 and the value 30, row 1 gets text 79 and the value 40. Now fill the panel with an item whose only nonzero field is powerNed, at 50. Under the present lines row 0 becomes text 77 with 50, index is 1, the later checks are skipped as zero, and row 1 still reads text 79 with 40. The player sees a requirement the item does not have.

The worst case is an item with no requirements, useLevel included. No branch is entered, index stays 0, and both rows keep the previous item's lines, including the not-enough colour if the hero fell short of them. On a panel that has never been filled, the rows presumably show whatever text the prefab carries, which is no better. So the gap covers both counts below two, and one rule should handle them together.

I considered setting the leftover labels to an empty string. It would remove the stale text, but the row object itself would stay active, and anything else placed under it, such as a background or a separator, would remain as an empty strip. Hiding the whole row is cleaner and says what is meant: this row is not in use. It also leaves no colour to worry about, because the colour is written again whenever the row is next filled.

To hide a row I need its object, not just its two labels. The paths in Init already show that both labels sit under a common child, Attr/00Lab or Attr/01Lab. So I look that child up first, keep its gameObject in a new array m_needRow, and find LabelTitle and LabelValue relative to it. The same widgets end up bound, the prefab needs no new child, and a missing child still fails in Init as it does with the full paths.

Once rows can be hidden, every place that fills one must also show it again. With the present shape that would mean adding the same activation line to five near-identical branches, and forgetting it in one would give a requirement that silently never appears after a simpler item. The branches already repeat the title lookup, the value, the colour choice and the colour assignment. That is a good reason to move the filling into one private method, ShowNeedRow, and let each branch state only what differs.

I am careful about what ShowNeedRow accepts. The requirement fields and the hero's stats come from table and role types declared elsewhere, and their exact numeric types still have to be checked; they may not all be int. So each branch keeps its own comparison and its own ToString call, and the method receives a string and a bool. That way no conversion is introduced, and the comparison is evaluated on the same operands as today.

The comparison keeps its direction. Today the value takes unEnoughColor only when the requirement is greater than the stat, so equality counts as met. With intelNed 30 and a hero inte of 30 the value is white; with intelNed 31 it takes the not-enough colour. I pass that same greater-than result as isUnmet, so both inputs give the same colours afterwards. The local color variable and its resets are no longer needed, because each filled row picks its colour from its own flag.

I also looked at collecting the requirements into a list and looping over it. That would be shorter still, but it would have to bring all five values to a common type, and it would evaluate every stat even after two rows are full. The existing early returns avoid that and keep index inside the arrays. Five plain branches in the documented order are easy to read, so I keep that shape and only thin out their bodies.

The early returns do not interfere with the hiding. They fire only when index is 2 or more, which means both rows have been filled and shown, so there is nothing left to hide. Every other route reaches the end of the method, where a loop starting at index and bounded by m_needRow.Length deactivates the remainder. If useLevel fills the second row, index is 2 and the loop does nothing; if nothing was filled, it starts at 0 and hides both.

Running the earlier pair through the new lines: the first item activates both rows with 30 and 40. The second puts text 77 and 50 in row 0, leaves index at 1, and the loop deactivates row 1. A third item with physNed 20 and useLevel 10 then writes 20 to row 0 and 10 to row 1, and ShowNeedRow activates row 1 again. Nothing from the first item can survive into the second or the third.

There are two side effects to keep in mind. SetNeedAttrInfo is public, and calling it before Init with an all-zero item does nothing today, whereas it would now fail on the unbound rows; any nonzero requirement already fails in that state, so I accept it. Also, if a layout component arranges the children of Attr, hiding a row may close or leave a gap depending on its settings, and that still has to be checked in the prefab.

A test should fill one instance repeatedly and look at the active state of both rows as well as the labels. The useful sequence is two requirements, then one, then none, then two again, which covers hiding and the return of a hidden row. It should also pin the order with intelNed 0, physNed 30 and powerNed 50, where the rows read 30 and 50 and a nonzero aligNed is ignored, and the colour at exactly the hero's stat and one above it.

@@ -19,6 +19,11 @@
     /// </summary>
     private UILabel[] m_needTitle= new UILabel[2];
     private UILabel[] m_needValue= new UILabel[2];
+    /// <summary>
+    /// The parent objects of the labels above. A row is active only while it shows a requirement
+    /// of the current item.
+    /// </summary>
+    private GameObject[] m_needRow = new GameObject[2];
     private UILabel m_LabName;
     
     private UILabel m_LabLevel;
@@ -58,8 +63,10 @@
         {
             // String concatenation builds Attr/00Lab and Attr/01Lab for i = 0 and 1, so this loop
             // and the array sizes together fix the row count at two.
-            m_needTitle[i] = trans.FindChild("Attr/0" + i + "Lab/LabelTitle").GetComponent<UILabel>();
-            m_needValue[i] = trans.FindChild("Attr/0" + i + "Lab/LabelValue").GetComponent<UILabel>();
+            Transform needRow = trans.FindChild("Attr/0" + i + "Lab");
+            m_needRow[i] = needRow.gameObject;
+            m_needTitle[i] = needRow.FindChild("LabelTitle").GetComponent<UILabel>();
+            m_needValue[i] = needRow.FindChild("LabelValue").GetComponent<UILabel>();
             m_BaseAttrs[i] = trans.FindChild("Attr/0" + i + "Property").GetComponent<MiracleUIEquipBaseAttr>();
         }
     }
@@ -178,40 +185,22 @@
     /// Fills up to two requirement rows in a fixed priority: intelNed, physNed, powerNed, aligNed,
     /// then item.useLevel. A zero value is skipped and takes no row. For example, with intelNed 0,
     /// physNed 30 and powerNed 50, row 0 shows 30, row 1 shows 50, and aligNed and useLevel are
-    /// never checked.
+    /// never checked. Rows that no requirement fills are hidden, so nothing from a previously shown
+    /// item remains.
     /// </summary>
     public void SetNeedAttrInfo(ItemInfo item, EquipBaseInfo equip)
     {
         int index = 0;
-        int textId = 0;
-        Color color = Color.white;
+        // A requirement is unmet only when it exceeds the hero's matching stat; an equal stat
+        // counts as met.
         if (equip.intelNed != 0)
         {
-            textId = 80;
-            // The value turns the not-enough colour only when it exceeds the hero's matching stat;
-            // an equal stat counts as met.
-            if (equip.intelNed > Singleton<MiracleHero>.Instance.OnLineHeroRole.inte)
-            {
-                color = Singleton<ToolHelper>.Instance.unEnoughColor;
-            }
-            m_needTitle[index].text = Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(textId);
-            m_needValue[index].text = equip.intelNed.ToString();
-            m_needValue[index].color = color;
-            index++;
-        }
-        // The colour resets before each check, so one unmet requirement does not tint the next
-        // row.
-        color = Color.white;
+            ShowNeedRow(index, 80, equip.intelNed.ToString(), equip.intelNed > Singleton<MiracleHero>.Instance.OnLineHeroRole.inte);
+            index++;
+        }
         if (equip.physNed != 0)
         {
-            textId = 79;
-            if (equip.physNed > Singleton<MiracleHero>.Instance.OnLineHeroRole.phys)
-            {
-                color = Singleton<ToolHelper>.Instance.unEnoughColor;
-            }
-            m_needTitle[index].text = Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(textId);
-            m_needValue[index].text = equip.physNed.ToString();
-            m_needValue[index].color = color;
+            ShowNeedRow(index, 79, equip.physNed.ToString(), equip.physNed > Singleton<MiracleHero>.Instance.OnLineHeroRole.phys);
             index++;
         }
         // Once both rows are used, the remaining requirements are not evaluated, which also keeps
@@ -220,53 +209,48 @@
         {
             return;
         }
-        color = Color.white;
         if (equip.powerNed != 0)
         {
-            textId = 77;
-            if (equip.powerNed > Singleton<MiracleHero>.Instance.OnLineHeroRole.stre)
-            {
-                color = Singleton<ToolHelper>.Instance.unEnoughColor;
-            }
-            m_needTitle[index].text = Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(textId);
-            m_needValue[index].text = equip.powerNed.ToString();
-            m_needValue[index].color = color;
+            ShowNeedRow(index, 77, equip.powerNed.ToString(), equip.powerNed > Singleton<MiracleHero>.Instance.OnLineHeroRole.stre);
             index++;
         }
         if (index >= 2)
         {
             return;
         }
-        color = Color.white;
         if (equip.aligNed != 0)
         {
-            textId = 78;
-            if (equip.aligNed > Singleton<MiracleHero>.Instance.OnLineHeroRole.agile)
-            {
-                color = Singleton<ToolHelper>.Instance.unEnoughColor;
-            }
-            m_needTitle[index].text = Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(textId);
-            m_needValue[index].text = equip.aligNed.ToString();
-            m_needValue[index].color = color;
+            ShowNeedRow(index, 78, equip.aligNed.ToString(), equip.aligNed > Singleton<MiracleHero>.Instance.OnLineHeroRole.agile);
             index++;
         }
         if (index >= 2)
         {
             return;
         }
-        color = Color.white;
         if (item.useLevel != 0)
         {
-            textId = 611;
-            if (item.useLevel > Singleton<MiracleHero>.Instance.OnLineHeroRole.level)
-            {
-                color = Singleton<ToolHelper>.Instance.unEnoughColor;
-            }
-            m_needTitle[index].text = Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(textId);
-            m_needValue[index].text = item.useLevel.ToString();
-            m_needValue[index].color = color;
-            index++;
-        }
+            ShowNeedRow(index, 611, item.useLevel.ToString(), item.useLevel > Singleton<MiracleHero>.Instance.OnLineHeroRole.level);
+            index++;
+        }
+        // The returns above happen only when both rows are filled, so every case with a row left
+        // over reaches this loop.
+        for (int i = index; i < m_needRow.Length; i++)
+        {
+            m_needRow[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills one requirement row and shows it. The row may have been hidden by an earlier item, so
+    /// it is activated every time. The value is white, or the shared not-enough colour when
+    /// isUnmet is true.
+    /// </summary>
+    private void ShowNeedRow(int index, int textId, string needValue, bool isUnmet)
+    {
+        m_needTitle[index].text = Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(textId);
+        m_needValue[index].text = needValue;
+        m_needValue[index].color = isUnmet ? Singleton<ToolHelper>.Instance.unEnoughColor : Color.white;
+        m_needRow[index].SetActive(true);
     }
 
     /// <summary>
